When rows of a table have different cell splits or total widths, border resolution can compare a cell with one that does not touch it. A cell that starts at or beyond the right end of the row above or below is still paired with one of that row's cells, tiny rounding differences in summed widths select the wrong neighbour, and the search below a vertical merge ignores widths. Lines then get the wrong thickness or vanish. Each edge should be weighed only against the cell really beside it, and treated as an outer edge when there is none.

The weak point is the conversion of a column in one row into the cell at the same horizontal offset in another. MapColumnIndex sums the widths before the column and walks the other row until it reaches that offset. Three things go wrong around it: it always answers with some cell, it compares summed floats with plain equality, and the downward search for the end of a vertical merge does not use it at all.

The first problem is easiest to see with a short row. Take a row above with widths 100, 100 and a row below it with four cells of 100. The third cell has offset 200, which equals the position after index 1, the last index, so the method returns 1. The fourth has offset 300, the loop ends without a match, and result is still 0. So the third cell is paired with a cell that only meets it at a corner, and the fourth with a cell 200 points away. Nothing lies above either of them.

That matters beyond the measured width. The drawing code skips a cell's top line depending on IsMergedWithPrevious and its bottom line depending on IsSpanStart, and both flags come out of these comparisons. If the unrelated cell happens to have a wider border, the line can be left out on the assumption that the neighbour draws it, although there is no neighbour at that spot.

The second problem is rounding. Suppose the row above is 99.9, 50 and this row is 33.3, 33.3, 33.3, 50. On paper the fourth cell starts exactly where the 99.9 cell ends. In single precision, three times 33.3 sums to about 99.899994 while 99.9 is stored as about 99.900002. The test offset == position fails, offset < position succeeds, and the method returns 0 where the cell directly above is index 1.

The third problem is in GetNextUnmergedRowIndex, which looks at Cells[column] with the raw index. Let this row be 100, 100 with a vertical merge starting in column 1, the next row 50, 50, 100 with its last cell continuing that merge, and the row after it 100, 100 with no merge. Raw index 1 in the next row is the second 50-wide cell, which continues nothing, so the search stops there. Yet offset 100 in that row maps to index 2, the continuing cell. The bottom edge is then weighed against the inside of its own merged area.

I want one mapping that can say there is no cell, and I want every use of it to respect that answer. MapColumnIndex returns NoCell, which is -1, when the offset is at or past the right end of the row. I prefer this to clamping to the last cell, because clamping would keep pairing cells that do not touch. It would only move the mistake from the first cell to the last.

For the boundary test I use a tolerance, BoundaryTolerance, of 0.02 points. Widths are probably kept in steps of a twentieth of a point, so 0.02 stays below a real one-step difference while it is thousands of times larger than the error in the example above. Rounding the widths before summing would be an alternative, but it could shift real widths, whereas the tolerance touches only the comparison. With it, the 33.3 row maps its fourth cell to index 1.

Cells without width need care. Continuation cells of a horizontal merge may carry a width of 0, and some tables may have no widths at all. For those, an offset on the row's right end is normal and says nothing about a missing neighbour. So when the mapped column's own cell has no positive width, I keep giving the last index on the exact end, as happens today. The rule that a boundary gives the next index also stays, so zero-width cells in the middle of a row map as before.

On the top edge, the branch for the first row already does what I want for a cell with nothing above it: its own top border if it has a style, otherwise the table's Top. I extend that condition to the case where the previous row maps to NoCell. On the bottom edge, the branch for the last row gets the same extension. The fourth cell in my first example then resolves its top as the outer edge it is, and the third one does too.

Both edges ask the mapping first and resolve the horizontal merge start afterwards, so the lookup of that start only runs for a row that has a cell there. That costs a second pass over a row's widths. I accept it because the alternative is a null result that every later border comparison would have to guard against.

The vertical merge origin needs two guards. If the row directly above has no cell at the position, the neighbour is simply the one in this row. While walking further up, a row without a cell there ends the walk, since a merged area cannot pass through a gap. Today such a row maps to index 0 when the offset lies past its end, and if that first cell starts a vertical merge of its own, it is returned as the neighbour.

GetNextUnmergedRowIndex now maps the column into each row it visits and stops at a row whose cell does not continue the merge, or that has no cell there. In the merge example it passes over the 50, 50, 100 row, because index 2 continues, and returns the row after it. Its old special case for a row with too few cells becomes the NoCell case, which the bottom edge then reads as an outer edge. The comments describing the raw index have to change with it.

The code for a cleared right border also maps columns into earlier rows, to reset a flag on the cell to the left. An index of 0 is skipped there, and -1 is skipped by the same test, so only the comment needs to say so. There is a visible effect: for a cell with width that sits exactly on a shorter row's end, the mapping used to give that row's last index, and a flag was cleared one cell further left. That no longer happens. One case I accept knowingly is a row without any widths beside a row that has them, where most positions now count as having no neighbour.

Tests should pin the mapping through the resolved borders. A four-cell row under a two-cell row of equal cell widths should give its third and fourth cells the outer top treatment, with IsMergedWithPrevious left false, even if the row above has thick bottom lines. The 33.3 and 99.9 rows should compare against the second cell above. The merge example should take its bottom neighbour from the third row. Last, a plain grid with equal widths in every row should resolve exactly as it does now, since every offset there hits the same boundary on both sides.

@@ -36,6 +36,15 @@
     /// </summary>
     private int columnIndex = -1;
     private System.Drawing.RectangleF bounds = new System.Drawing.RectangleF();
+    /// <summary>
+    /// Result of MapColumnIndex when the other row has no cell at the mapped offset.
+    /// </summary>
+    private const int NoCell = -1;
+    /// <summary>
+    /// Largest distance, in points, at which two summed cell widths still count as the same
+    /// boundary. It only has to absorb the rounding of float sums.
+    /// </summary>
+    private const float BoundaryTolerance = 0.02f;
 
     internal System.Drawing.RectangleF Bounds
     {
@@ -370,8 +379,10 @@
                 width = tableBorders.Horizontal.LineWidth / 2f;
             }
         }
-        else if (row <= 0)
-        {
+        else if (row <= 0 || this.MapColumnIndex(this.cell, column, row - 1) == NoCell)
+        {
+            // In the first row, or where the row above ends before this cell starts, nothing lies
+            // above. This is an outer edge and the fallback is the table's Top border.
             if (cellBorders.Top.BorderType != WelriTec.Documents.BorderStyle.None)
             {
                 width = cellBorders.Top.LineWidth / 2f;
@@ -500,7 +511,8 @@
                 if (nextCellColumn > 0)
                 {
                     // Each row is mapped by width from the neighbour's own row. A mapped index of
-                    // 0 has no cell to its left and is skipped. The cells written here must
+                    // 0 has no cell to its left and is skipped, and so is NoCell, which is
+                    // negative and marks a row that ends earlier. The cells written here must
                     // already have CellLayout info, because the cast result is used directly.
                     for (int rowIndex = nextRow; rowIndex < ownRow; rowIndex++)
                     {
@@ -517,9 +529,9 @@
     }
 
     /// <summary>
-    /// For the bottom edge, the neighbour is the first row below in which the same column index
-    /// does not continue a vertical merge, resolved to its horizontal merge Start. The flag goes
-    /// into IsSpanStart.
+    /// For the bottom edge, the neighbour is in the first row below whose cell at this horizontal
+    /// offset does not continue a vertical merge, resolved to its horizontal merge Start. The flag
+    /// goes into IsSpanStart.
     /// </summary>
     private float GetBottomBorderWidth(int column, int lastColumn, int row, int lastRow)
     {
@@ -540,9 +552,10 @@
         }
         int nextRow = this.GetNextUnmergedRowIndex(column, row, lastRow);
         // With no distinct row below (this is the last row, or every row below continues the merge
-        // and the search returns row), this is the outer edge and the fallback is the table's
-        // Bottom border.
-        if (row >= lastRow || nextRow == row)
+        // and the search returns row), or with a row below that ends before this cell starts, this
+        // is the outer edge and the fallback is the table's Bottom border.
+        if (row >= lastRow || nextRow == row
+            || this.MapColumnIndex(this.cell, column, nextRow) == NoCell)
         {
             if (cellBorders.Bottom.BorderType != WelriTec.Documents.BorderStyle.None)
             {
@@ -607,6 +620,11 @@
         if (row > 0 && this.cell.CellFormat.VerticalMerge == WelriTec.Documents.CellMerge.Continue)
         {
             int mappedColumn = this.MapColumnIndex(this.cell, column, row - 1);
+            // A row above that ends earlier has no merge to follow at this position.
+            if (mappedColumn == NoCell)
+            {
+                return this.cell.OwnerRow.Cells[column];
+            }
             // If the cell above also continues the merge, the loop walks upward to the nearest
             // Start. If none is found, it falls through to this row's cell.
             if (this.cell.OwnerRow.OwnerTable.Rows[row - 1].Cells[mappedColumn].CellFormat.VerticalMerge == WelriTec.Documents.CellMerge.Continue)
@@ -614,6 +632,11 @@
                 for (int rowIndex = row - 1; rowIndex >= 0; rowIndex--)
                 {
                     mappedColumn = this.MapColumnIndex(this.cell, column, rowIndex);
+                    // A merged area cannot pass through a row without a cell here.
+                    if (mappedColumn == NoCell)
+                    {
+                        break;
+                    }
                     if (this.cell.OwnerRow.OwnerTable.Rows[rowIndex].Cells[mappedColumn].CellFormat.VerticalMerge == WelriTec.Documents.CellMerge.Start)
                     {
                         return this.cell.OwnerRow.OwnerTable.Rows[rowIndex].Cells[mappedColumn];
@@ -675,38 +698,40 @@
 
     /// <summary>
     /// Converts a column in tableCell's row into the index of the cell at the same horizontal
-    /// offset in another row. The offset is the sum of the widths before column. An exact boundary
-    /// match gives the next index, or the last index at the row's end. An offset inside a cell
-    /// gives that cell, and an offset past the row's total gives 0. Example: widths 100, 50, 50 and
-    /// column 2 give offset 150, which maps to 1 in a row of 100, 100 and to 1 in a row of 150, 50.
+    /// offset in another row. The offset is the sum of the widths before column. An offset within
+    /// BoundaryTolerance of a boundary gives the next index, and an offset inside a cell gives that
+    /// cell. At or past the row's right end the result is NoCell, except that a cell without width
+    /// of its own still maps to the last index when it sits on that end. Example: widths 100, 50,
+    /// 50 and column 2 give offset 150, which maps to 1 in a row of 100, 100, to 1 in a row of
+    /// 150, 50 and to NoCell in a row of 100, 50.
     /// </summary>
     private int MapColumnIndex(WelriTec.TableCell tableCell, int column, int row)
     {
-        int result = 0;
         float offset = 0f;
         for (int index = 0; index < column; index++)
         {
             offset += tableCell.OwnerRow.Cells[index].Width;
         }
+        int lastIndex = tableCell.OwnerRow.OwnerTable.Rows[row].Cells.Count - 1;
         float position = 0f;
-        for (int index = 0; index < tableCell.OwnerRow.OwnerTable.Rows[row].Cells.Count; index++)
+        for (int index = 0; index <= lastIndex; index++)
         {
             position += tableCell.OwnerRow.OwnerTable.Rows[row].Cells[index].Width;
-            if (offset == position)
-            {
-                if (index == tableCell.OwnerRow.OwnerTable.Rows[row].Cells.Count - 1)
+            if (System.Math.Abs(offset - position) <= BoundaryTolerance)
+            {
+                if (index < lastIndex)
                 {
-                    return index;
+                    return index + 1;
                 }
-                return index + 1;
+                // A cell with width starts where the row ends, so the two never meet.
+                return tableCell.OwnerRow.Cells[column].Width > 0f ? NoCell : lastIndex;
             }
             if (offset < position)
             {
-                result = index;
-                break;
-            }
-        }
-        return result;
+                return index;
+            }
+        }
+        return NoCell;
     }
 
     /// <summary>
@@ -730,24 +755,20 @@
     }
 
     /// <summary>
-    /// Scans down from row + 1 at the same raw column index, with no width mapping. A row with too
-    /// few cells counts as the next row, and row itself is returned when every row below continues
-    /// the merge.
+    /// Scans down from row + 1 and maps column into each row by width, so rows with different
+    /// splits are tested at the cell that sits under this one. A row with no cell there counts as
+    /// the next row, and row itself is returned when every row below continues the merge.
     /// </summary>
     private int GetNextUnmergedRowIndex(int column, int row, int lastRow)
     {
-        int index = row + 1;
-        while (index < lastRow + 1)
-        {
-            if (column >= this.cell.OwnerRow.OwnerTable.Rows[index].Cells.Count)
+        for (int index = row + 1; index <= lastRow; index++)
+        {
+            int mappedColumn = this.MapColumnIndex(this.cell, column, index);
+            if (mappedColumn == NoCell
+                || this.cell.OwnerRow.OwnerTable.Rows[index].Cells[mappedColumn].CellFormat.VerticalMerge != WelriTec.Documents.CellMerge.Continue)
             {
                 return index;
             }
-            if (this.cell.OwnerRow.OwnerTable.Rows[index].Cells[column].CellFormat.VerticalMerge != WelriTec.Documents.CellMerge.Continue)
-            {
-                return index;
-            }
-            index++;
         }
         return row;
     }
